The session settings tests cover single steps only: one save, one load, one refusal. Nothing checks the job a service engineer relies on, which is saving a device before changing it and later putting it back exactly as it was. Nothing checks that device and file agree once a file has been loaded either. UnitName is also barely covered: no test shows that a save of all groups includes it, or that a load or a refused load leaves it alone. Please cover the whole save, change and restore round trip, and check all three device values wherever the device is examined.

The load test runs one load of the edited file, sees no exception, and reads two symbols: SpeedSetpoint must be 2500 and Gains must be {1, 9, 3, -4}. That proves a file can move the device away from its starting values. It says nothing about the way back, and the way back is the main reason to keep a settings file at all. A session that writes edited values correctly but fails to restore an older save passes this test today.

The second gap is UnitName. The constructor builds that symbol inline in the array it hands to the simulated device, so no test has a reference to it and none can ask what it holds after a load. SpeedSetpoint and Gains are fields precisely so that their values can be read. UnitName deserves the same, because it is the only string on the device and the only value that the shared edit step leaves alone.

The save test has a related weakness. It ends by asserting that UnitName is absent from a file limited to the Engine group. Absence is only meaningful if the value would otherwise be present. If saving never handled strings at all, that assertion would still hold, for the wrong reason. A save with null for the groups, which should contain UnitName with the text Genset 7, gives the existing assertion its counterpart.

I start by turning UnitName into a field beside the other two, with the same name, descriptor, flag, unit and initial text it has in the constructor now. The device then receives the three fields in the order it already gets them, so what it serves is unchanged. This is the enabling step for the rest, and it makes the constructor shorter.

For the round trip I need two files alive at once: an untouched save and an edited one. The shared step saves to the one existing path and edits that file in place, so it would overwrite a backup kept there. I could give that step a path argument, but a second temporary path with its own GUID leaves it as it is and makes the tests read clearly: one file is the backup, the other is the edited copy. Both paths are deleted in Dispose. File.Delete does not complain when the file was never created, so tests that use only one path need no special handling.

The restore test has to do things in a particular order. It saves the backup first, while the device still holds 2100 and {1, -2, 3, -4}. It then runs the shared step, loads the edited file, and finally loads the backup. If the backup were taken after the edited load, it would contain 2500, and restoring it would prove nothing.

I also want a check between the two loads. Suppose the first load silently did nothing. The device would still hold 2100, the second load would have nothing to undo, and the final check would pass without testing a restore. Asserting 2500 and {1, 9, 3, -4} in the middle rules that out. After the second load the expected values are 2100 and {1, -2, 3, -4}, so one array element has to go from 9 back to a negative number while its neighbours stay put.

Reading three symbols in several places would repeat the same lines, so I put them in one small helper that takes the expected speed and gains texts. UnitName is not a parameter. No test edits it, so its expected text is always Genset 7, and fixing it inside the helper means that nobody examining the device can forget it. If a later test does edit the name, the helper can take a third argument then.

To see what this sharpens, take a load that writes 2500 and {1, 9, 3, -4} correctly but blanks the unit name on the way. With the present assertions both symbols match and the load test passes. With the helper the third comparison expects Genset 7, finds an empty text and fails. The two existing comparisons keep their expected texts, so nothing that is checked today is lost.

The refusal test gains in the same way. It currently checks the message about the SID and then that SpeedSetpoint is still 2100. A load that wrote the array before noticing the wrong specification would leave {1, 9, 3, -4} on the device, and the test would not notice. Using the helper with 2100 and {1, -2, 3, -4} makes the test say what a refusal should mean, which is that no value on the device has changed.

Comparing device and file after a load is a separate concern from reading the symbols, so it gets its own test. The symbols show what reached the device, while the comparison shows whether the session sees it. A session that answered from values remembered from before the load would pass every symbol check and still give a user the wrong answer. After loading the edited file, that file should match and the backup should not. After loading the backup, the two answers should swap.

In the middle of that test I also compare the backup by group. Both edited values belong to Engine, as the save test's group limit already implies, so an Engine comparison must be false. UnitName is outside Engine and probably belongs to Display, and its value is the same in both files, so a comparison limited to Display should be true. This pair shows that the group limit picks the right parameters when the difference comes from the device rather than from an edited file.

There are a few things I am assuming. The string parameter in a settings file probably offers its text through the same interface as SpeedSetpoint, so I read it with the same cast. Null for the groups should mean all of them, and UnitName has to be defined in the specification for an unlimited save to include it. I should confirm both when the tests run. I pass true to LoadSettings in the new tests because the existing successful load does, and I leave the refusal test's false alone, since changing it would alter what that test covers.

The comments need to follow. The summary at the top lists the jobs and speaks of one temporary file, so it has to mention the restore, the unlimited save and the second file. The note in Dispose on the order of release ends with a single file and becomes plural. Beyond that, everything stays within the session calls and value texts these tests already use, so no new import or simulator feature is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks a Servlink TCP/IP session's settings jobs against a simulated device on the loopback
- * address. The jobs are saving chosen groups with notes to a settings file, loading an edited file
- * back, comparing device and file, and refusing a file made for another specification. Each test
- * gets a fresh device, network, session and temporary file from the constructor, and Dispose
- * releases them. SaveAndEdit is the shared step: it saves the device's values, then changes two of
+ * address. The jobs are saving all or chosen groups with notes to a settings file, loading an
+ * edited file back, restoring an earlier save, comparing device and file, and refusing a file made
+ * for another specification. Each test gets a fresh device, network and session and its own two
+ * temporary file names, and Dispose releases them. AssertDeviceHolds checks every value of the
+ * device. SaveAndEdit is the shared step: it saves the device's values, then changes two of
  * them in the file through the Settings API and Demo.sid. The "Servlink port" collection stops
  * xUnit from running these tests alongside other classes in that collection while the device
  * listens on IpNetworkTests.ServlinkPort.
@@ -29,6 +30,10 @@
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "SessionSettings" + Guid.NewGuid().ToString("N") + ".wset");
         /// <summary>
+        /// A second file, for the tests that keep an untouched save beside the edited one.
+        /// </summary>
+        readonly string _backup = Path.Combine(Path.GetTempPath(), "SessionSettingsBackup" + Guid.NewGuid().ToString("N") + ".wset");
+        /// <summary>
         /// SpeedSetpoint is unsigned 16-bit and starts at 2100; the tests read its Value to see
         /// what a load wrote into the device.
         /// </summary>
@@ -39,6 +44,11 @@
         /// </summary>
         readonly SimulatedServlinkDevice.Symbol _gains = new SimulatedServlinkDevice.Symbol("Gains", new ArrayDescriptor(DeviceDataType.Int16, 4), true, "", null)
             { Value = new TextValue(new[] { "1", "-2", "3", "-4" }, CultureInfo.InvariantCulture) };
+        /// <summary>
+        /// UnitName is the device's only string. SaveAndEdit leaves it alone, so it should stay
+        /// "Genset 7" whichever file is loaded.
+        /// </summary>
+        readonly SimulatedServlinkDevice.Symbol _unitName = new SimulatedServlinkDevice.Symbol("UnitName", new StringDescriptor(), true, "", "Genset 7");
         readonly SimulatedServlinkDevice _device;
         readonly IpNetwork _network = Tasks.CreateIpNetwork();
         readonly Session _session;
@@ -46,8 +56,7 @@
         public SessionSettingsTests()
         {
             Display.Ensure();
-            _device = new SimulatedServlinkDevice("Demo 1.0", new[] { _speed, _gains,
-                new SimulatedServlinkDevice.Symbol("UnitName", new StringDescriptor(), true, "", "Genset 7") }, IpNetworkTests.ServlinkPort);
+            _device = new SimulatedServlinkDevice("Demo 1.0", new[] { _speed, _gains, _unitName }, IpNetworkTests.ServlinkPort);
             // The device is built first, so it is listening when this session is created on the
             // loopback address.
             _session = _network.CreateServlinkTcpSession("127.0.0.1", AppDomain.CurrentDomain.BaseDirectory, "", "");
@@ -56,11 +65,20 @@
         public void Dispose()
         {
             // Released in reverse order of creation: session, then network, then device, then the
-            // file.
+            // files. Deleting a file that a test never wrote does nothing.
             _session.Dispose();
             _network.Dispose();
             _device.Dispose();
             File.Delete(_file);
+            File.Delete(_backup);
+        }
+
+        /// <summary>Checks all three values of the device; no test edits UnitName, so its text is fixed.</summary>
+        void AssertDeviceHolds(string speed, string gains)
+        {
+            Assert.Equal(speed, _speed.Value.AsString());
+            Assert.Equal(gains, _gains.Value.AsString());
+            Assert.Equal("Genset 7", _unitName.Value.AsString());
         }
 
         /// <summary>Saves the device's settings, then sets SpeedSetpoint 2500 and Gains[1] 9 in the file.</summary>
@@ -94,6 +112,20 @@
         }
 
         [Fact]
+        public void SaveSettingsWithoutGroupsWritesEveryValue()
+        {
+            _session.SaveSettings(_file, null, "before service");
+
+            Assert.Null(_session.Exception);
+            var saved = new SettingsFile(_file);
+            saved.Read();
+            Assert.Equal("before service", saved.Notes);
+            Assert.Equal("2100", ((IBasicParameter)saved.GetIParameter(new ParameterName("SpeedSetpoint"))).TextValue.AsString());
+            Assert.Equal("{1, -2, 3, -4}", saved.GetArrayParameter(new ParameterName("Gains")).TextValue.AsString());
+            Assert.Equal("Genset 7", ((IBasicParameter)saved.GetIParameter(new ParameterName("UnitName"))).TextValue.AsString());
+        }
+
+        [Fact]
         public void LoadSettingsWritesTheFilesValuesIntoTheDevice()
         {
             SaveAndEdit();
@@ -101,8 +133,43 @@
             _session.LoadSettings(_file, true);
 
             Assert.Null(_session.Exception);
-            Assert.Equal("2500", _speed.Value.AsString());
-            Assert.Equal("{1, 9, 3, -4}", _gains.Value.AsString());
+            AssertDeviceHolds("2500", "{1, 9, 3, -4}");
+        }
+
+        [Fact]
+        public void LoadingAnEarlierSaveRestoresTheDevice()
+        {
+            _session.SaveSettings(_backup, null, "");
+            SaveAndEdit();
+            _session.LoadSettings(_file, true);
+            // Without this check the restore could pass because nothing had changed.
+            AssertDeviceHolds("2500", "{1, 9, 3, -4}");
+
+            _session.LoadSettings(_backup, true);
+
+            Assert.Null(_session.Exception);
+            AssertDeviceHolds("2100", "{1, -2, 3, -4}");
+        }
+
+        [Fact]
+        public void DeviceSettingsMatchTheFileLoadedLast()
+        {
+            _session.SaveSettings(_backup, null, "");
+            SaveAndEdit();
+
+            _session.LoadSettings(_file, true);
+
+            Assert.True(_session.DeviceSettingsMatch(_file, null));
+            Assert.False(_session.DeviceSettingsMatch(_backup, null));
+            // Both edited values are in the Engine group, so only that group differs.
+            Assert.False(_session.DeviceSettingsMatch(_backup, new[] { "Engine" }));
+            Assert.True(_session.DeviceSettingsMatch(_backup, new[] { "Display" }));
+
+            _session.LoadSettings(_backup, true);
+
+            Assert.False(_session.DeviceSettingsMatch(_file, null));
+            Assert.True(_session.DeviceSettingsMatch(_backup, null));
+            Assert.Null(_session.Exception);
         }
 
         [Fact]
@@ -131,7 +198,7 @@
             _session.LoadSettings(_file, false);
 
             Assert.Equal("The settings file is not for the device's SID Demo 1.0.", _session.Exception.Message);
-            Assert.Equal("2100", _speed.Value.AsString());
+            AssertDeviceHolds("2100", "{1, -2, 3, -4}");
         }
     }
 }
